A TelbezoVlanProvTag raises a change notification for Vlan only when a different element is assigned. If code alters the element already held, or a message is unpacked into it, anyone watching the tag hears nothing and keeps showing stale VLAN data. The tag should report Vlan as changed in those cases too. Unpacking should give at most one notification, and none if the content ends up the same. An element that has been replaced must no longer report through its former tag. Notifications should keep working after deserialization, and the serialized form should stay as it is.

The Vlan setter is the only place in the present lines that raises PropertyChangedEventArgs("Vlan"), and it does so after storing a new reference. The element behind that reference is a mutable object with content of its own. Once a caller has obtained it, the caller can alter it without passing through the setter, and the tag has no part in that.

The second silent path is unpacking. UnpackClassifiedFields calls Vlan.Unpack(reader) on the element already held, and its comment states outright that no property-change event is raised for Vlan. For a freshly built tag that hardly matters. For a tag that is already bound to something and is filled again, the observer holds outdated data with no hint that it should look again.

The cause is the same in both cases: the tag owns the element but never listens to it. So the tag has to subscribe to whatever element it holds, from construction onward, and pass a change on under the one name its observers already know, "Vlan". I keep that name and do not invent a nested path, because anyone filtering on "Vlan" then benefits without altering their code.

One dependency I have to infer is that TelbezoVlanElement implements INotifyPropertyChanged. It probably does, since the tag itself works with the same event arguments, but that still has to be checked. I therefore test for the interface at run time, through object, so the code compiles whether or not the element type offers it. If it does not, direct changes stay silent, while the unpack notification still works because it rests on a comparison of content.

Subscription has to follow ownership. The constructor puts an element straight into the field, bypassing the setter, so it must attach explicitly. The setter must detach from the old element before storing the new one and attach afterwards. Without the detach, a replaced element still held by some caller would go on making its former tag announce changes that no longer concern it.

Take a tag with one observer, and a caller that changes a single property on the element the tag holds. Under the present lines the observer gets zero notifications. Under the new lines, provided the element raises its own event for that property, the observer gets one, named "Vlan". If the caller then assigns a second element and alters the first one again, the observer gets one notification for the assignment and none for the later change to the first.

Unpacking needs more care than plain forwarding. If the element fills itself through its own setters, each field could produce a notification, and an observer reading the tag in between would see a half-filled element. So I stop listening while Vlan.Unpack runs and start again in a finally block. The tag then speaks once, after the reading is over.

Whether to speak at all is decided by content. I take a clone before unpacking and compare afterwards with Equals. Suppose the same encoded element is unpacked twice into one tag that began with different content. The present lines give the observer zero notifications both times; the new lines give one for the first pass and zero for the second. That suits a tag that is refreshed repeatedly, at the price of one extra clone for each unpack.

I considered unpacking into a new element and assigning it through the setter, which would bring the notification for free. It would also change which object the tag holds, so a caller that kept a reference to the element would be left with one that no longer belongs to the tag. Filling in place is what the current code does on purpose, and I keep it.

A failed read deserves the same honesty. The catch still throws MessageUnpackException with "Vlan" and the inner FailurePath. The element may have been partly filled by then, so the comparison sits in the finally block and an observer hears about a partial change as well. One consequence is that an observer that throws from its handler would hide the unpack error; I accept that, since handlers are not supposed to throw.

Attaching twice would mean doubled notifications. That could happen if some other listener on the element assigns a new Vlan while unpacking is in progress: the setter attaches to the new element, and then the finally block attaches again. AttachVlan therefore removes the handler before adding it. Removing a handler that is not registered does nothing, so the method can safely be called any number of times.

The class is marked Serializable, and that is the least obvious part. A subscription lives in the element's event, and depending on how that event is declared, it could be written out with the element and drag the tag's handler into stored data. I detach when serialization of the tag begins and attach again when it ends. Deserialization does not run the constructor, so a separate callback attaches there. No field is introduced, so the tag's stored members stay the same. If serialization fails midway, the tag stays detached until the next attach, which seems tolerable.

For existing callers little moves. The base class creates a TelbezoVlanProvTag, sets its Mode and calls UnpackClassifiedFields on it; a tag that new should have no observers yet, so nothing is heard there. What a caller can notice is extra "Vlan" notifications, and that an element now refers to its tag for as long as the tag holds it. An element shared by two tags will notify through both. Element cloning should also be checked: Clone probably builds a fresh object, but a memberwise copy would carry the subscription along.

Tests should pin down the counts. Changing a property on the held element gives one "Vlan" notification, and changing a replaced element gives none. Unpacking different content gives exactly one, and unpacking equal content gives none. A failed unpack still throws with the same failure path, and a later change to the element is still reported, which proves the finally block reattaches. Last, a tag that has been through a serialization round trip reports changes to its element, and so does the instance it was written from.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Telbezo vlan prov tag
+    /// A change notification for Vlan is raised when the element is replaced, when the element
+    /// reports a change of its own, and when unpacking alters its content.
     /// </summary>
     [Serializable()]
     public class TelbezoVlanProvTag : TelbezoVlanProvBase, IEquatable<TelbezoVlanProvTag>
@@ -23,7 +26,10 @@
         public TelbezoVlanProvTag()
             : base()
         {
+            // Stored directly rather than through the Vlan setter, so it is attached here.
             vlan = new TelbezoVlanElement();
+            AttachVlan();
+
             // Set through base because the overriding Mode setter only checks the value and never
             // stores it.
             base.Mode = TelbezoVlanMode.Tag;
@@ -60,8 +66,12 @@
                     throw new ArgumentNullException();
                 }
     
+                // Only the element currently held may report changes through this object.
+                DetachVlan();
                 vlan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Vlan"));
+                AttachVlan();
+
+                RaiseVlanChanged();
             }
         }
 
@@ -88,6 +98,52 @@
         }
 
         /// <summary>
+        /// Start listening for changes inside the current VLAN element
+        /// </summary>
+        private void AttachVlan()
+        {
+            INotifyPropertyChanged source = (object)vlan as INotifyPropertyChanged;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // Removing the handler first means that a repeated call never subscribes twice.
+            source.PropertyChanged -= OnVlanElementChanged;
+            source.PropertyChanged += OnVlanElementChanged;
+        }
+
+        /// <summary>
+        /// Stop listening for changes inside the current VLAN element
+        /// </summary>
+        private void DetachVlan()
+        {
+            INotifyPropertyChanged source = (object)vlan as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= OnVlanElementChanged;
+            }
+        }
+
+        /// <summary>
+        /// Report a change inside the VLAN element as a change of Vlan
+        /// </summary>
+        private void OnVlanElementChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseVlanChanged();
+        }
+
+        /// <summary>
+        /// Raise the change notification for Vlan
+        /// </summary>
+        private void RaiseVlanChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Vlan"));
+        }
+
+        /// <summary>
         /// Test if two TelbezoVlanProvTags are equal
         /// </summary>
         /// <param name="other">The TelbezoVlanProvTag to compare</param>
@@ -136,6 +192,33 @@
         }
     
         /// <summary>
+        /// Detach from the VLAN element so that the subscription is not written with it.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialization(StreamingContext context)
+        {
+            DetachVlan();
+        }
+
+        /// <summary>
+        /// Listen to the VLAN element again once the object has been written.
+        /// </summary>
+        [OnSerialized]
+        private void AfterSerialization(StreamingContext context)
+        {
+            AttachVlan();
+        }
+
+        /// <summary>
+        /// Listen to the restored VLAN element; no constructor runs during deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            AttachVlan();
+        }
+
+        /// <summary>
         /// Create a copy-by-value of a TelbezoVlanProvTag object.
         /// </summary>
         /// <returns>A copy-by-value of a TelbezoVlanProvTag object</returns>
@@ -169,15 +252,30 @@
         /// <param name="reader">The BinaryReader used to read from the stream.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Kept to tell afterwards whether unpacking altered the element.
+            TelbezoVlanElement previous = Vlan.Clone();
+
+            // Not listening while the element is being filled keeps observers from being notified
+            // field by field about a half-read element.
+            DetachVlan();
+
             // Vlan
             try {
-                // Fills the existing element in place rather than replacing it, so no
-                // property-change event is raised for Vlan.
+                // Fills the existing element in place rather than replacing it, so references to
+                // the element stay valid.
                 Vlan.Unpack(reader); 
             } catch(MessageUnpackException ex) {
                 // Rewraps the failure under "Vlan" while keeping the inner failure path, so the
                 // error names the nested field.
                 throw new MessageUnpackException("Vlan", ex.FailurePath);
+            } finally {
+                AttachVlan();
+
+                // Also reached after a failure, which may leave the element partly filled.
+                if (!Vlan.Equals(previous))
+                {
+                    RaiseVlanChanged();
+                }
             }
         }
 
